The event handlers of the Add Event dialog are harder to follow than their job requires. The OK handler nests the sink check, the selection check and the parsing of the macro number inside each other, and it looks up the same list row twice. The pair of calls that ends a hover tooltip is written out in three separate handlers, so a later change to it can easily miss one. Simplify these handlers so that each piece of logic exists once and reads straight through. The string passed to the sink and the tooltip behaviour must stay exactly as they are.

There are two separate sources of clutter in these handlers. `btnOK_Click` does three jobs in one nested block: it decides whether there is anything to report, reads the chosen event, and works out the macro number from the combo box text. The tooltip handlers, in turn, each spell out `myTimer.Stop()` followed by `this.myToolTip.Hide(this.listViewEvents)`. Neither is a bug today, but both make the code slower to read and easier to change inconsistently.

In `btnOK_Click` the real work starts two `if` levels deep, and the macro parsing adds a third. Nothing happens in the method when either outer condition fails, so both conditions are really preconditions. I can turn them into one early return: if `m_CallbackSink` is null or `SelectedIndices.Count` is 0, the method leaves. The order of the two tests stays the same, so the selection is still only examined when a sink exists.

The selected row is fetched through `this.listViewEvents.Items[index]` once for its `Text` and again for `SubItems[1].Text`. I want to hold the row in a `ListViewItem` local and read both values from it. I considered using the list view's `SelectedItems` collection, which would be shorter still, but the existing code goes through `SelectedIndices[0]`, and keeping that access makes it obvious that the same row is chosen.

The macro number is the part that deserves its own method. It depends only on `comboBoxMacros`, has a clear result, and has a special value of -1 for the case where no existing macro is chosen. `GetSelectedMacroId` can return -1 immediately when `SelectedIndex` is 0 or lower, and otherwise do the same cutting and trimming as now. The present test is `SelectedIndex > 0`, so the inverse has to be `<= 0` and not `== 0`. That way an index of -1, meaning nothing is selected in the combo box, still gives -1 as it does today.

A worked example shows that the result is unchanged. Take a selected row with the text "12" and the name "OnStart", and a macro entry "7 - Init" at a positive index. The present code finds the first '-' at position 2, cuts the text to "7 ", trims it to "7", converts it to 7 and sends "12|OnStart|7". The new code goes through the same steps inside `GetSelectedMacroId`, which returns 7, and `btnOK_Click` builds the same string. With the first combo entry selected, the present code leaves `macroId` at -1 and sends "12|OnStart|-1"; the new code takes the early return of -1 and sends the same text.

Entries with more than one dash, or with none, should also behave as before. For "15 - Pre-Start" only the first '-' counts, so the number part is still "15". An entry without any dash gives `ii` the value -1, so the whole trimmed text goes to `MyConvert.toInteger`, under the old lines and the new ones alike. What that conversion makes of text that is not a number is its own affair, and I do not want to add a check here that would alter it.

For the tooltip, the three places are the null branch in `myTimer_Tick`, the branch in `listViewEvents_MouseMove` for a position with no item under the mouse, and `listViewEvents_MouseLeave`. They make the same two calls in the same order, so a small private method, `HideToolTip`, can hold them. The `return` statements in the first two stay in the handlers, because they decide the handler's own flow and are not part of hiding the tooltip.

It would be tempting to let `HideToolTip` also reset `m_ToolTipItem`, since the hover is over at that point. None of the three places does that now, and it would mix a change of state into what is meant to be a pure cleanup. I leave the field alone, so the helper does exactly what the repeated lines do and nothing more.

One comment has to follow the code. Where the combo box is set to index 0, the comment says that `btnOK_Click` reads that index as no macro. After the change this decision lives in `GetSelectedMacroId`, so the comment should name that method. The example in the parsing comment also mentions the full string sent to the sink, which no longer belongs beside the parsing. I split it, so that the string format is explained in `btnOK_Click` and the number extraction in the new method.

Everything touched is private to the control, and the dialog loader only constructs it without arguments for "AddEvent", so no caller has to change. Tests should pin down the string handed to `SetDlgParam` for a numbered macro, for the first combo entry and for an entry with a second dash, and check that nothing is sent when no event is selected. The tooltip is best checked by hand: it should disappear when the mouse moves to an empty part of the list and when it leaves the control.

@@ -142,7 +142,7 @@
                     comboBoxMacros.Items.Add(sName);
                 }
             }
-            // Starts at index 0, which btnOK_Click reads as no macro (-1).
+            // Starts at index 0, which GetSelectedMacroId reads as no macro (-1).
             comboBoxMacros.SelectedIndex = 0;
         }
 
@@ -157,30 +157,29 @@
         // wird ausgelöst, sobald der Benutzer auf den OK-Button klickt
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (m_CallbackSink != null)
-            {
-                if (this.listViewEvents.SelectedIndices.Count > 0)
-                {
-                    int index = this.listViewEvents.SelectedIndices[0];
-                    
-                    int id = MyConvert.toInteger(this.listViewEvents.Items[index].Text);
-                    string name = this.listViewEvents.Items[index].SubItems[1].Text;
-                    int macroId = -1;
-                    if (comboBoxMacros.SelectedIndex > 0)
-                    {
-                        // Uses the text before the first '-' as the macro number. Example: "7 -
-                        // Init" becomes "7 ", is trimmed to "7" and sends "12|OnStart|7".
-                        string s0 = comboBoxMacros.SelectedItem.ToString();
-                        int ii = s0.IndexOf('-');
-                        if (ii > -1) s0 = s0.Substring(0, ii);
-                        s0 = s0.Trim();
-                        macroId = MyConvert.toInteger(s0);
-                    }
-
-                    m_CallbackSink.SetDlgParam(id.ToString() + '|' + name +'|'+ macroId.ToString());         
-
-                }
-            }
+            if (m_CallbackSink == null || this.listViewEvents.SelectedIndices.Count == 0) return;
+
+            ListViewItem item = this.listViewEvents.Items[this.listViewEvents.SelectedIndices[0]];
+            int id = MyConvert.toInteger(item.Text);
+            string name = item.SubItems[1].Text;
+
+            // Sends the event ID, event name and macro number, for example "12|OnStart|7".
+            m_CallbackSink.SetDlgParam(id.ToString() + '|' + name + '|' + GetSelectedMacroId().ToString());
+        }
+
+        /// <summary>
+        /// Returns the number of the macro chosen in the combo box, or -1 for no existing macro.
+        /// </summary>
+        private int GetSelectedMacroId()
+        {
+            if (comboBoxMacros.SelectedIndex <= 0) return -1;
+
+            // Uses the text before the first '-' as the macro number. Example: "7 - Init" becomes
+            // "7 ", is trimmed to "7" and gives 7.
+            string s0 = comboBoxMacros.SelectedItem.ToString();
+            int ii = s0.IndexOf('-');
+            if (ii > -1) s0 = s0.Substring(0, ii);
+            return MyConvert.toInteger(s0.Trim());
         }
 
         /// <summary>
@@ -191,8 +190,7 @@
         {
             if (m_ToolTipItem == null)
             {
-                myTimer.Stop();
-                this.myToolTip.Hide(this.listViewEvents);
+                HideToolTip();
                 return;
             }
 
@@ -216,8 +214,7 @@
             ListViewItem item = this.listViewEvents.GetItemAt(e.X,e.Y);
             if (item == null)
             {
-                myTimer.Stop();
-                this.myToolTip.Hide(this.listViewEvents);
+                HideToolTip();
                 return;
             }
 
@@ -228,6 +225,14 @@
         }
 
         private void listViewEvents_MouseLeave(object sender, EventArgs e)
+        {
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Stops the hover timer and hides the description tooltip.
+        /// </summary>
+        private void HideToolTip()
         {
             myTimer.Stop();
             this.myToolTip.Hide(this.listViewEvents);
